The problems this start-screen button reports are hard to act on. A dropped click gives one error that blames either a missing Button or a disabled one, a missing hover sprite is reported again on every hover change, and some messages carry another component's name or stay hidden unless debug logs are on. Each report should name this component and the object, state the one actual cause, and appear once per missing hover sprite. Clicking a disabled button should be only a warning. A hover sprite that cannot slide should be reported too. Click and hover behaviour must stay the same.

I start with the click path, because its message misleads most. SendClickToButtonComponent invokes onClick only if rootBtn exists and is interactable, and everything else falls into one else branch that logs "Button == null or interactable == false". Those are different situations. A missing Button is a setup mistake that somebody has to repair; a Button with interactable off is an ordinary state of a UI. The text leaves the reader to find out which one occurred, and the error level makes the harmless case look as serious as the broken one.

An object called GarageBtn with a disabled Button shows this well. Today a click on it logs an error reading "StartScreenVrButton : GarageBtn Ignore click. Button == null or interactable == false". With the two cases separated, the same click gives a warning, "StartScreenVrButton : GarageBtn : click ignored, Button is not interactable". If GarageBtn has no Button at all, it stays an error and says that no Button component is on the object. In both cases the click is still dropped, and an interactable Button is still invoked exactly once per call.

I write the two checks as early returns with the invoke last. The returns leave only SendClickToButtonComponent, so whatever its caller does after a dropped click still happens. I considered dropping the message for a disabled Button altogether, since it is not a fault, but a silent dead button is awkward to diagnose on a headset, and a warning can be filtered out by anyone who does not want it.

The hover side has the opposite trouble: too many reports of one fact. Hovered logs an error whenever HoverSpriteObj is missing, and it runs on each hover change. AwakeHoverSpriteInit then logs its own error for the same missing object. With no sprite assigned, startup followed by one pointer enter and one exit produces four errors today: two during Awake, one for the enter and one for the exit. Two wordings for one cause also suggest two separate problems. After the change that sequence produces a single error.

To get there I keep a flag that is set when the missing sprite is reported and cleared as soon as Hovered finds a sprite again. Clearing matters because the field is public and the object can be assigned or destroyed at run time. The garage scene, for example, creates this component with AddComponent, so Awake runs before any field can be set from code. That first report therefore still appears there, but if the sprite is assigned afterwards and later destroyed, the loss is reported afresh. A flag that is never reset would hide that second failure.

In AwakeHoverSpriteInit the missing-object case then becomes a quiet return, since Awake has already gone through Hovered by that point. That depends on the order of the calls in Awake, so I state it in a comment next to the return. The same method has a gap the other way round: if HoverSpriteObj exists but carries no RectTransform, the position is simply not taken and nothing is said. The sprite would still be switched on and off, yet it probably never slides. I make that a warning which names the sprite object, as the hover visual is only partly lost.

The timed click has two reports that point at the wrong place. Both begin with "PaintshopButton3dShowColors", which is not this class, and one speaks of "HoverSpriteObjFillLoadingSprite", run together from two names. That second one sits behind IS_ENABLE_DEBUG_LOGS, so with debug logs off a button without a fill image returns early and leaves no trace. I make that report unconditional, because the timed click does not start at all. Whether anything starts the timed click at present still has to be checked, but if it does, this failure should not be silent.

The report inside LoadingProcessCo I correct but leave behind the debug switch. There the coroutine only pauses for a frame and then carries on to its wait, so nothing is blocked, and the missing hover sprite is already reported by Hovered. Making it unconditional would bring back the duplicate I am removing elsewhere.

All these messages should have the same beginning, so I build the text in one small private method that puts the component name and transform.name in front of the problem. Copied prefixes are probably how the foreign name got in. I also pass the component as the log context, so that selecting the message in the editor console leads to the object.

A test should pin down the level and text for a missing Button and for a disabled one, and that an enabled Button still fires once. It should also check that repeated hover changes without a sprite log one error, that assigning a sprite, hovering and destroying it allows one more, and that a sprite without a RectTransform gives a warning while still toggling. Anything that matches the old message texts would have to follow the new ones; no public member changes.

@@ -62,16 +62,26 @@
 			{
 				rootBtn = transform.GetComponent<Button>();
 			}
-			// onClick is invoked only while the Button is interactable; otherwise the click is
-			// dropped and logged.
-			if (rootBtn && rootBtn.interactable)
-			{
-				rootBtn.onClick.Invoke();
-			}
-			else
-			{
-				Debug.LogError("StartScreenVrButton : " + transform.name + " Ignore click. Button == null or interactable == false");
-			}
+			// Without a Button there is nothing to click, which is a setup mistake.
+			if (!rootBtn)
+			{
+				Debug.LogError(GetProblemText("click ignored, no Button component on this object"), this);
+				return;
+			}
+			// onClick is invoked only while the Button is interactable. A disabled Button is an
+			// ordinary state, so the dropped click is only a warning.
+			if (!rootBtn.interactable)
+			{
+				Debug.LogWarning(GetProblemText("click ignored, Button is not interactable"), this);
+				return;
+			}
+			rootBtn.onClick.Invoke();
+		}
+
+		// Every reported problem starts with the component and the object it belongs to.
+		string GetProblemText(string _problem)
+		{
+			return "StartScreenVrButton : " + transform.name + " : " + _problem;
 		}
 
 
@@ -182,10 +192,7 @@
 
 			if (!FillLoadingSprite)
 			{
-                if (IS_ENABLE_DEBUG_LOGS)
-                {
-                    Debug.LogError("PaintshopButton3dShowColors : ShowLoadingProcess : HoverSpriteObjFillLoadingSprite == null");
-                }
+				Debug.LogError(GetProblemText("timed click not started, FillLoadingSprite is not assigned"), this);
 				return;
 			}
 			FillLoadingSprite.gameObject.SetActive(true);
@@ -245,7 +252,7 @@
 			{
 				if (IS_ENABLE_DEBUG_LOGS)
 				{
-					Debug.LogError("PaintshopButton3dShowColors : LoadingProcessCo : HoverSpriteObj == null");
+					Debug.LogError(GetProblemText("timed click runs without a hover visual, HoverSpriteObj is not assigned"), this);
 				}
 				yield return null;
 			}
@@ -325,6 +332,8 @@
 
 
 
+		bool isMissingHoverSpriteReported;
+
 		void Hovered(bool _isHovered)
 		{
 			isHovered = _isHovered;
@@ -332,10 +341,14 @@
 			if (HoverSpriteObj)
 			{
 				HoverSpriteObj.SetActive(_isHovered);
-			}
-			else
-			{
-				Debug.LogError("Hovered : HoverSpriteObj == NULL , look inspector, object name is = " + transform.name);
+				// A sprite that goes missing later is a new problem and is reported again.
+				isMissingHoverSpriteReported = false;
+			}
+			else if (!isMissingHoverSpriteReported)
+			{
+				// This method runs on every hover change, so a missing sprite is reported once.
+				isMissingHoverSpriteReported = true;
+				Debug.LogError(GetProblemText("no hover visual, HoverSpriteObj is not assigned or was destroyed"), this);
 			}
 		}
 
@@ -367,17 +380,17 @@
 
 		void AwakeHoverSpriteInit()
 		{
+			// Awake calls Hovered before this method, so a missing sprite is already reported.
 			if (!HoverSpriteObj)
-			{
-				Debug.LogError("StartScreenVrButton : Awake : HoverSpriteObj == null");
-				return;
-			}
+				return;
 			HoverSpriteRectTransform = HoverSpriteObj.GetComponent<RectTransform>();
 
-			if (HoverSpriteRectTransform)
-			{
-				newPosHover = HoverSpriteRectTransform.localPosition;
-			}
+			if (!HoverSpriteRectTransform)
+			{
+				Debug.LogWarning(GetProblemText("hover sprite will not slide, " + HoverSpriteObj.name + " has no RectTransform"), this);
+				return;
+			}
+			newPosHover = HoverSpriteRectTransform.localPosition;
 		}
 
 
